When column exclusions shape an UPDATE SET list, nothing records which ones took effect. A misspelled exclusion is silently ignored, and excluding everything silently yields an empty list. Make these outcomes visible in trace output, so wrong table settings can be diagnosed, without altering the generated SQL.

ScriptColumnsUpdate looks for an exclusion whose Column equals col.Name and leaves the column out when it finds one. The comparison is exact, and neither outcome leaves a sign. An entry that differs only in case matches nothing, so the column the user meant to protect is still written. If every column is excluded, the method hands back an empty string, and the trouble surfaces only later, wherever that text is used.

Take columns Name and Price, prefixes Items and source, and one exclusion spelled price. Today the result is "Items.Name = source.Name , Items.Price = source.Price" with no hint that the exclusion did nothing. With my change the string is identical, but a warning names price as matching no column to update. If the exclusions are Name and Price, the result is still empty, now with an information message for each column and a warning that the SET list is empty.

I could make the comparison ignore case, but that would change which columns get updated and would still miss real typos. Throwing on an unmatched entry would break runs that work now. The stage code passes only non-key columns together with the table's exclusions, so an entry naming a key column is also unmatched; that is harmless and deserves a message, not a failure. Trace from System.Diagnostics needs no new dependency and leaves the choice of listener to the host program. I put prefijo in each message because the stage code passes the table name there.

A table with no columns to update is not a mistake in the exclusions, so both warnings require a non-empty column list. That condition also keeps a null exclusion list harmless when there are no columns, as it is today. A test should attach a trace listener and pin down the unmatched entry, the fully excluded list and the silent empty-columns case, checking each time that the returned string is what it was before.

@@ -8,6 +8,7 @@
 using EvvaRex.Tools.Dapper;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvvaRex.DbTools
@@ -76,6 +77,12 @@
         {
             string Script = string.Empty;
             ExcludedColumn Exclusion;
+            // Names are compared exactly, so a misspelled or differently cased entry excludes nothing.
+            if (columns.Count > 0)
+            {
+                foreach (ExcludedColumn Unmatched in Exclusions.Where(x => !columns.Any(c => c.Name == x.Column)))
+                    Trace.TraceWarning("ScriptColumnsUpdate {0}: exclusion '{1}' matches none of the columns to update.", prefijo, Unmatched.Column);
+            }
             foreach (Column col in columns)
             {
                 Exclusion = Exclusions.Where(x => x.Column == col.Name).FirstOrDefault();
@@ -86,6 +93,15 @@
                     else
                         Script = Script + " , " + prefijo + "." + col.Name + " = " + prefijob + "." + col.Name;
                 }
+                else
+                {
+                    Trace.TraceInformation("ScriptColumnsUpdate {0}: column '{1}' is excluded from the update.", prefijo, col.Name);
+                }
+            }
+            // An empty SET list is only suspicious when there were columns to put in it.
+            if (columns.Count > 0 && string.IsNullOrEmpty(Script))
+            {
+                Trace.TraceWarning("ScriptColumnsUpdate {0}: every column is excluded, the SET list is empty.", prefijo);
             }
             return Script;
         }
